Dropping rows onto the banded grid only works when the cursor is over a data row. When the grid is grouped, dropping on a group row does nothing, yet the drop still reports Move to the drag source. Worse, if the selection includes a group row, a drop on a selected data row fails with a null reference, because group rows have no data row behind them. Dropping on a group row should apply the drop to every visible data row in that group, nested groups included. Selected group rows should count as their data rows. A drop that reaches no row should report None.

Today the drag-drop handler hit-tests the cursor and only acts when `gridView.IsDataRow` holds for the handle under it. It then builds `myAvailableRows` from `gridView.GetSelectedRows ().Where ( IsRowVisible )`. If that set is empty or lacks the hit handle, it falls back to the hit handle alone. Every handle in that array is then passed straight to `gridView.GetDataRow` and indexed. After the `if` block, `e.Effect` is set to Move unconditionally, so any drop that is not refused inside the block reports Move, including one that lands on a group row, the column header area or empty space.

There are two real problems in those lines. The first is a gap. In a grouped view the natural target for a drop that should affect many rows is the group row. The user sees "Category: X" and wants every row under it to get the same source or layout. Right now that drop silently does nothing, and the drag source is still told Move.

The second is a crash. `GetSelectedRows` in a grouped, multi-select view returns group row handles as well as data row handles. Those negative handles pass the `IsRowVisible` filter. `IsRowVisible` is used as a method group on an int array, so it is probably a panel member returning bool, and it most likely treats a displayed group row as visible. If the hit data row is among the selected handles, the whole selection is used, and `gridView.GetDataRow ( groupHandle )` returns null. The `["Selected"]` assignment then throws a NullReferenceException inside the try. The finally closes the wait form, but the exception escapes the drag-drop handler.

Both problems have the same root. The handler treats "a handle from the grid" and "a data row handle" as the same thing. So the fix is to resolve the hit handle and the selection into a clean list of data row handles before anything is written. Group rows in that list are expanded into the data rows beneath them.

I want that resolution in its own method, `ResolveDropRows`. It keeps the existing rule: the selected visible handles are used when they contain the hit handle, otherwise only the hit handle. It then maps each handle. A data row stays as it is. A group row becomes the data rows of its subtree, walked through `GetChildRowCount` and `GetChildRowHandle` and recursing on nested group rows, then filtered with `.Where ( IsRowVisible )` the same way the selection already is. Handles that are neither data nor group rows are dropped rather than handed to `GetDataRow`. `Distinct` removes duplicates that arise when a group and one of its own rows are both selected. It keeps first-occurrence order, so a plain data-row selection gives exactly the same order as today.

I considered expanding group rows inline in the handler. The handler is already deeply nested inside the using and the try, and it mixes hit-testing, selection rules and data writes. The recursion alone makes an inline version hard to read. I therefore also move the two write loops into `ApplySelectedSource` and `AddLayoutTargets`. Their bodies stay unchanged: the first active source's Guid goes into "Selected", and a Layout child row is added per target unless its Guid is already a child's Tag. The comments about ignoring further active sources and about avoiding duplicates travel with the code they describe. The handler itself shrinks to hit-test, refuse, resolve, write and save.

Resolution now happens before the wait form is shown. That matters for one new edge case: a group row whose subtree has no data row passing `IsRowVisible`. In that case there is nothing to write. Rather than flash a wait form and call `SaveDataEvent` for nothing, the handler refuses the drop with None, the same way it refuses an empty drag. For a hit on a data row the list can never be empty, because the fallback is the hit row itself, so the old behaviour is kept there.

The effect handling changes in a way callers can notice. `e.Effect` is set to None right after hit-testing, and Move is only set inside the branch, after the writes and the save complete. A drop over the header or empty grid area now reports None instead of Move. `DoDragDrop` returns that value to the drag source. A source that probably treats Move as "the item was taken" no longer sees that for a drop that did nothing. The summary comment, which says the effect ends up as Move in every case except a refused drop, becomes false and must be rewritten. The file header comment gains a sentence about group rows.

Example one: the view is grouped, group handle -1 holds data rows 0, 1 and 2, the selection is {3}, and the user drops on -1. Today `IsDataRow ( -1 )` is false, nothing is written and the effect is Move. With the new lines the selection {3} does not contain -1, so the candidates are { -1 }. That expands to {0, 1, 2}, minus any that fail `IsRowVisible`. Each of those rows gets the source Guid and any missing Layout children, the data is saved, and the effect is Move.

Example two: the selection is { -1, 3 } and the drop lands on data row 3. Today `myAvailableRows` is { -1, 3 }, which contains 3, so `GetDataRow ( -1 )` returns null and the first write throws. With the new lines the candidates stay { -1, 3 }, resolution gives {0, 1, 2, 3}, and all four rows are updated. Example three, with no groups involved: selection {2, 5} and a drop on 7 still gives {7}. The comment carrying that example moves to the resolution method.

Nested grouping needs care. `GetChildRowHandle` on a top-level group returns handles of sub-group rows, not data rows. That is why the walker recurses whenever the child is a group row and only yields children that are data rows. Collapsed groups are walked through the view's child API regardless of expansion. Whether their rows count is left to `IsRowVisible`, so the rule that decides which selected rows are eligible today also decides which rows in a group are eligible.

The walker uses `yield return`, and `ResolveDropRows` collects into a `List<int>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using has to be added. The enumeration is consumed immediately by `AddRange`, so no lazy sequence outlives the current view state.

The constructor signature, the handler names and the columns and tables written ("Selected", "Guid", "Layout", "Source", "Tag") stay exactly as they are. The panel is constructed elsewhere as `new BandedGridPanel(e)` and held as a field, and none of that is touched. `AcceptChanges` and `SaveDataEvent` still run once per applied drop, in the same place inside the try, and the wait form still closes in the finally.

A test should pin down several things. A drop on a group row writes "Selected" on every data row of that group, and on nested group levels, but not on rows outside it. A selection mixing a group row and a data row no longer throws and updates the union without duplicates. A repeated drop on a group adds no duplicate Layout rows. A drop on empty grid space reports None. A plain ungrouped drop, such as selection {2, 5} with a drop on 7, still updates only row 7 and reports Move.

@@ -2,12 +2,14 @@
  * Handles user actions on a banded grid panel: dropping rows onto the grid, showing file preview
  * tooltips, refreshing the layout and tile bar toggles. A drop reads a DataRow array from the drag
  * data. It writes the first active row's Guid into the "Selected" column of each affected grid row
- * and adds "Layout" child rows for expanded rows. It then accepts the changes and calls
+ * and adds "Layout" child rows for expanded rows. A drop on a group row affects every visible data
+ * row inside that group. It then accepts the changes and calls
  * SaveDataEvent. Tile clicks update the activeTileFlags and hiddenKeys dictionaries, keyed by each
  * item's Tag.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -24,13 +26,16 @@
 		#region GridControl
 
 		/// <summary>
-		/// The drop only acts when the cursor is over a data row; in every case except a refused
-		/// drop, the effect ends up as Move.
+		/// The drop acts when the cursor is over a data row or a group row. A drop on a group row
+		/// applies to every visible data row inside that group, nested groups included. The effect
+		/// is Move when the drop is applied and None when it is refused or misses every row.
 		/// </summary>
 		private void HandleGridDragDrop ( object sender , DragEventArgs e )
 		{
 			BandedGridHitInfo myBandHitInfo = gridView.CalcHitInfo ( gridControl.PointToClient ( new Point ( e.X , e.Y ) ) );
-			if ( gridView.IsDataRow ( myBandHitInfo.RowHandle ) )
+			e.Effect = DragDropEffects.None;
+			if ( ( gridView.IsDataRow ( myBandHitInfo.RowHandle ) )
+				|| ( gridView.IsGroupRow ( myBandHitInfo.RowHandle ) ) )
 			{
 				// If the drag data holds no DataRow array, or no row in it passes IsEnabledRow,
 				// the drop is refused with None.
@@ -44,52 +49,30 @@
 
 				DataRow[] mySources = myDroppedRows.Where ( IsActiveRow ).ToArray ();
 				DataRow[] myTargets = myDroppedRows.Where ( IsExpandedRow ).ToArray ();
+
+				// The rows are resolved before the wait form is shown, so a drop on a group row
+				// without any visible data row is refused like an empty drag.
+				int[] myAvailableRows = ResolveDropRows ( myBandHitInfo.RowHandle );
+				if ( !( myAvailableRows.Any () ) )
+				{
+					e.Effect = DragDropEffects.None;
+					return;
+				}
 				using ( SplashScreenManager myBusySceen = new SplashScreenManager ( this , typeof ( DemoWaitForm ) , false , false , ParentType.UserControl ) )
 				{
 					myBusySceen.ShowWaitForm ();
 					try
 					{
-						// The selected visible rows are updated, but if the row under the cursor
-						// is not among them, only that row is used. For example, selection {2,5}
-						// with a drop on 7 gives {7}.
-						int[] myAvailableRows = gridView.GetSelectedRows ().Where ( IsRowVisible ).ToArray ();
-						if ( ( !( myAvailableRows.Any () ) )
-							|| ( !( myAvailableRows.Contains ( myBandHitInfo.RowHandle ) ) ) )
-						{
-							myAvailableRows = new[] { myBandHitInfo.RowHandle };
-						}
 						if ( ( mySources.Any () ) )
 						{
-							foreach ( int myHandle in myAvailableRows )
-							{
-								// Only the first active source is written, so any further active
-								// sources are ignored.
-								gridView.GetDataRow ( myHandle )["Selected"] = mySources[0]["Guid"];
-							}
+							// Only the first active source is written, so any further active
+							// sources are ignored.
+							ApplySelectedSource ( myAvailableRows , mySources[0] );
 						}
 
 						if ( ( myTargets.Any () ) )
 						{
-							foreach ( int myHandle in myAvailableRows )
-							{
-								DataRow myRow = gridView.GetDataRow ( myHandle );
-
-								DataRow[] myChilds = myRow.GetChildRows ( "Layout" ).ToArray ();
-
-								foreach ( DataRow myTarget in myTargets )
-								{
-									// A target is skipped when its Guid already appears as the Tag
-									// of one of the row's Layout children, so repeated drops add
-									// no duplicates.
-									if ( !( myChilds.Any ( y => Equals ( y["Tag"] , myTarget["Guid"] ) ) ) )
-									{
-										DataRow myNewLayout = dataSource.Data.Tables["Layout"].NewRow ();
-										myNewLayout["Source"] = myRow["Source"];
-										myNewLayout["Tag"] = myTarget["Guid"];
-										myNewLayout.Table.Rows.Add ( myNewLayout );
-									}
-								}
-							}
+							AddLayoutTargets ( myAvailableRows , myTargets );
 						}
 						// AcceptChanges marks added and edited rows as unchanged before
 						// SaveDataEvent runs.
@@ -106,8 +89,64 @@
 						myBusySceen.CloseWaitForm ();
 					}
 				}
-			}
-			e.Effect = DragDropEffects.Move;
+				e.Effect = DragDropEffects.Move;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data row handles a drop on the given row applies to. The selected visible
+		/// rows are used when the row under the cursor is among them, otherwise only that row is
+		/// used. For example, selection {2,5} with a drop on 7 gives {7}. Group rows are replaced
+		/// by the visible data rows inside them, so every returned handle has a data row.
+		/// </summary>
+		private int[] ResolveDropRows ( int _hitHandle )
+		{
+			int[] mySelectedRows = gridView.GetSelectedRows ().Where ( IsRowVisible ).ToArray ();
+			if ( ( !( mySelectedRows.Any () ) )
+				|| ( !( mySelectedRows.Contains ( _hitHandle ) ) ) )
+			{
+				mySelectedRows = new[] { _hitHandle };
+			}
+
+			List<int> myDataRows = new List<int> ();
+			foreach ( int myHandle in mySelectedRows )
+			{
+				if ( gridView.IsGroupRow ( myHandle ) )
+				{
+					myDataRows.AddRange ( GetGroupDataRows ( myHandle ).Where ( IsRowVisible ) );
+				}
+				else if ( gridView.IsDataRow ( myHandle ) )
+				{
+					myDataRows.Add ( myHandle );
+				}
+			}
+			// A group and one of its own rows may both be selected, so duplicates are removed
+			// while the first order is kept.
+			return myDataRows.Distinct ().ToArray ();
+		}
+
+		/// <summary>
+		/// Walks the children of a group row and yields every data row handle beneath it,
+		/// descending into nested group rows.
+		/// </summary>
+		private IEnumerable<int> GetGroupDataRows ( int _groupHandle )
+		{
+			int myChildCount = gridView.GetChildRowCount ( _groupHandle );
+			for ( int myIndex = 0 ; myIndex < myChildCount ; myIndex++ )
+			{
+				int myChild = gridView.GetChildRowHandle ( _groupHandle , myIndex );
+				if ( gridView.IsGroupRow ( myChild ) )
+				{
+					foreach ( int myNested in GetGroupDataRows ( myChild ) )
+					{
+						yield return myNested;
+					}
+				}
+				else if ( gridView.IsDataRow ( myChild ) )
+				{
+					yield return myChild;
+				}
+			}
 		}
 
 		private void HandleGridToolTip ( object sender , ToolTipControllerGetActiveObjectInfoEventArgs e )
@@ -156,6 +195,43 @@
 			IAsyncResult myResult = BeginInvoke ( new Action ( RefreshGridLayout ) );
 		}
 
+		/// <summary>
+		/// Writes the Guid of the given source into the "Selected" column of each data row.
+		/// </summary>
+		private void ApplySelectedSource ( int[] _handles , DataRow _source )
+		{
+			foreach ( int myHandle in _handles )
+			{
+				gridView.GetDataRow ( myHandle )["Selected"] = _source["Guid"];
+			}
+		}
+
+		/// <summary>
+		/// Adds a "Layout" child row for each target to each data row.
+		/// </summary>
+		private void AddLayoutTargets ( int[] _handles , DataRow[] _targets )
+		{
+			foreach ( int myHandle in _handles )
+			{
+				DataRow myRow = gridView.GetDataRow ( myHandle );
+
+				DataRow[] myChilds = myRow.GetChildRows ( "Layout" ).ToArray ();
+
+				foreach ( DataRow myTarget in _targets )
+				{
+					// A target is skipped when its Guid already appears as the Tag of one of the
+					// row's Layout children, so repeated drops add no duplicates.
+					if ( !( myChilds.Any ( y => Equals ( y["Tag"] , myTarget["Guid"] ) ) ) )
+					{
+						DataRow myNewLayout = dataSource.Data.Tables["Layout"].NewRow ();
+						myNewLayout["Source"] = myRow["Source"];
+						myNewLayout["Tag"] = myTarget["Guid"];
+						myNewLayout.Table.Rows.Add ( myNewLayout );
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region TileBar
